When a slider snaps to ticks, a number typed into the popup editor can land on the wrong stop. It is always cut down to the tick below, so even an exact tick such as 0.3 on a 0.1 grid can fall one step short, and a slider with its own Ticks list has that list ignored. A typed value should settle on the nearest stop the slider really has, as dragging does.

When IsSnapToTickEnabled is set, ApplyValue divides the distance from Minimum by TickFrequency, takes the floor and multiplies back. The comment there says this snaps down on purpose, but it fails in two ways. The floor sits directly on a floating-point quotient, so a value that is already a tick can drop a whole step. The formula also knows only TickFrequency, although a WPF Slider uses its Ticks collection instead whenever that has entries.

The first failure is easy to work through. With Minimum 0, TickFrequency 0.1 and 0.3 typed, the quotient in doubles is 2.9999999999999996, the floor is 2, and the slider gets 0.2. For the second, take Minimum 0, Maximum 10, Ticks of 0, 2.5, 7 and 10, and TickFrequency at its default of 1. Typing 2.5 gives 2, which is not one of the slider's stops at all.

I could add a small epsilon before the floor, but that needs a tolerance that suits every scale, and it still leaves 14 on a grid of 5 going to 10 when 15 is closer. Swapping Floor for Round handles both of those but does nothing for Ticks. I prefer to find the stops on either side of the typed value and pick the closer one, in a helper called SnapToTick. The floor then only chooses the pair of neighbours, so a quotient slightly under an integer is harmless: for 0.3 the neighbours are 0.2 and roughly 0.3, and the upper one wins. With the Ticks list, 2.5 is both neighbours and is returned as it is, while 6 goes to 7.

The value has to be brought into the range first, so that the neighbours make sense for something like 20 on a slider that ends at 10. Minimum and Maximum count as stops too, as they do when dragging; with a range of 0 to 12 and a frequency of 5, typing 12 now stays at 12 instead of falling to 10. An exact midpoint goes up, so 12.5 between 10 and 15 gives 15. If there are no Ticks and TickFrequency is 0, the present formula yields NaN, which Slider.Value rejects with an exception; the helper is left with the two ends and takes the closer one. Sliders without snapping still receive the parsed number untouched.

Rounding to the nearest stop is a visible change for anyone used to the downward cut, and the old comment has to go along with the formula. A test should pin 12 to 10 and 14 to 15 on a grid of 5, 0.3 staying at 0.3 on a grid of 0.1 within a small tolerance, since three steps of 0.1 are not exactly 0.3 in doubles, and the uneven Ticks list with 2.5 and 6. The midpoint, a Maximum off the grid and a zero TickFrequency deserve a case each.

@@ -156,9 +156,7 @@
             {
                 if (Slider.IsSnapToTickEnabled)
                 {
-                    // Snaps down to the tick grid: with Minimum 0, TickFrequency 5 and input 12,
-                    // floor(12 / 5) = 2 gives 10, not the nearer 10 or 15 by rounding.
-                    val = Slider.Minimum + Math.Floor((val - Slider.Minimum) / Slider.TickFrequency) * Slider.TickFrequency;
+                    val = SnapToTick(val);
                 }
                 Slider.Value = val;
                 popup.IsOpen = false;
@@ -171,5 +169,41 @@
             // that name, which callers check.
             return (popup.Child as FrameworkElement).FindName(textBoxName) as TextBox;
         }
+
+        private double SnapToTick(double value)
+        {
+            value = Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, value));
+
+            // Both ends of the range count as stops, as they do when the thumb is dragged.
+            var lower = Slider.Minimum;
+            var upper = Slider.Maximum;
+
+            // A filled Ticks collection takes the place of TickFrequency, as in Slider itself.
+            if (Slider.Ticks != null && Slider.Ticks.Count > 0)
+            {
+                foreach (var tick in Slider.Ticks)
+                {
+                    if (tick <= value)
+                    {
+                        lower = Math.Max(lower, tick);
+                    }
+                    if (tick >= value)
+                    {
+                        upper = Math.Min(upper, tick);
+                    }
+                }
+            }
+            else if (Slider.TickFrequency > 0)
+            {
+                // The floor only picks the neighbouring ticks, so a quotient such as
+                // 0.3 / 0.1 = 2.9999999999999996 still ends on the third tick below.
+                var steps = Math.Floor((value - Slider.Minimum) / Slider.TickFrequency);
+                lower = Slider.Minimum + steps * Slider.TickFrequency;
+                upper = Math.Min(upper, Slider.Minimum + (steps + 1) * Slider.TickFrequency);
+            }
+
+            // The nearer stop wins; an exact midpoint goes up.
+            return value - lower < upper - value ? lower : upper;
+        }
     }
 }
